The helpers that wait for the game in the room 1 tests give up quietly. When their frame budget runs out with Fester still walking, a script call queued, a cutscene on or a bubble still showing, they return as if all were well. The test then passes by luck or fails later on something unrelated. Running out of frames should fail the test at that point and tell what the game is still busy with. A test should be able to ask for a shorter budget, today's budgets should remain the default, and a failure during clean-up should not hide an earlier one.

Settle is meant to run frames until the game is at rest: nothing queued, Fester standing, no cutscene, no text in any character's bubble. Its loop checks that condition before each frame and breaks when it holds. The trouble is the other way out. After 3000 frames the loop simply ends, and the method returns the printed text exactly as it does after a proper break.

Walk has the same shape with a smaller budget. It runs while Fester moves, while the script queue holds something, or for the first five frames, and it stops at 2000 whatever the state is. The caller gets a list of positions and nothing that says whether the last one is an arrival or just the place where the counting stopped.

That matters because the caller usually looks only at the text or the position. Suppose Fester says his line and his bubble then never clears. Under the present lines Settle burns 3000 frames, returns text that does contain the line, and a check on that text passes although the game hangs. Under the new lines the same run ends in a failure that quotes the bubble.

The walking case is less silent but just as unhelpful. If Fester is still on his way when frame 2000 is done, Walk returns 2000 steps and a later comparison of coordinates may fail with two pairs of numbers. Nothing there separates a wrong destination from a walk that never ends. With the check inside Walk, the message says that he has not arrived after 2000 frames and where he is.

To say what is going on, I need the rest condition in a form that can be printed. So I turn it round: Busy collects one phrase for each thing that keeps the game from resting, and an empty list means rest. The four parts of the old condition map one to one onto the four kinds of phrase, so what counts as settled is the same as before.

I could keep the boolean condition and write a separate description for the failure message. That leaves two lists of the same four facts, and the day someone adds a fifth to one of them the message starts to lie. Building a small list on every frame costs a little, but next to running a frame of the game it should hardly count.

The character lookup stays as it is now: Settle fetches the characters once at its start and hands them to Busy, so the scene is not searched on every frame. Everyone only gives that lookup a name, because Walk needs it too when it composes its message. For the bubbles I quote only the text. It normally identifies the speaker well enough, and line breaks become the same " / " that the player prints.

The budgets become optional parameters whose defaults are the present 3000 and 2000. Every call without an argument therefore waits as long as it does today. The option is useful for a test that knows something should be quick, and it is also what makes the new failure testable without hanging the game on purpose or sitting through thousands of frames.

There is one boundary to get right. The present Settle never looks at the state after its last frame. If I failed merely because the count was used up, a game that comes to rest on exactly the 3000th frame would be reported as stuck. So I evaluate Busy once more after the loop and let only that decide. Walk does likewise with its own two conditions, movement and queue; it still does not wait for speech, as now.

The Settle message also carries what the player printed while waiting. xUnit does not dispose a test object whose constructor throws, so anything written to the test output at disposal would be lost if a wait failed during set-up. Having the printed text in the exception itself keeps the evidence whichever phase the wait belongs to.

Once Settle can throw, its place in a finally block becomes a problem. Two tests do their clean-up there, one after RemoveSolid on the doorman and one after LoseInventory of the expired drug, and both then settle. An exception from a finally replaces the one already on its way, so a failed check in the body would vanish behind a complaint about frames. I move those two waits just behind the blocks. The restoring calls stay inside and still always run, and on the passing path the order is the same.

When the body fails, that wait is now skipped. I accept this, since the set-up of the next test probably settles the game again. It also means that a game which is really stuck makes the following tests fail too. I find that honest: they share the game, and nothing they would report about it afterwards could be trusted.

For the tests I take one case per helper. After the click at 300,130 a Walk limited to 10 frames must throw, naming the 10 frames and Fester's walk, with him somewhere between 160 and 299. An ordinary Walk must then bring him to 300,130, which shows that the failure leaves the game playable. Under the present lines no such limit can be asked for, and a walk cut short returns its steps without complaint.

The second case looks at the rooms sign, runs until the bubble with "Rooms." is up, and settles with a budget of 1. The message must quote that bubble, and a full Settle afterwards must leave nothing busy and Fester at 28,133. What remains to be checked is whether any existing test quietly leans on running out of frames today. I think that is unlikely, but if one does, the new message will say what it was waiting for.

@@ -16,6 +16,10 @@
     readonly ITestOutputHelper log;
     readonly int start;
 
+    // How many frames Settle and Walk give the game to come to rest, unless a test asks for fewer or more.
+    const int SettleFrames = 3000;
+    const int WalkFrames = 2000;
+
     // The verb panel's buttons on the screen (CommandConsole lays them out from 1,151: rows of 16, columns 40, 64, 40).
     static readonly (string command, string key, int x, int y)[] Verbs =
     {
@@ -47,19 +51,35 @@
         return game.Out.ToString().Substring(at);
     }
 
+    static Character[] Everyone => GameObject.Find("Characters").GetComponentsInChildren<Character>();
+
+    // What keeps the game from resting, in words for a failure's message; empty when nothing is queued, Fester stands,
+    // no cutscene runs and no one speaks.
+    static List<string> Busy(Character[] all)
+    {
+        var busy = new List<string>();
+        if (ScriptManager._sm.scriptQueue.Count > 0) busy.Add("script calls queued: " + ScriptManager._sm.scriptQueue.Count);
+        if (GBV.cEgo.Moving) busy.Add("Fester walking at " + GBV.cEgo.X + "," + GBV.cEgo.Y);
+        if (ScriptManager._sm._insideCutscene) busy.Add("a cutscene");
+        foreach (Character c in all)
+            if (!string.IsNullOrEmpty(c.myExSpriteFont.text))
+                busy.Add("a bubble: " + c.myExSpriteFont.text.Replace("\n", " / "));
+        return busy;
+    }
+
     // Runs frames until nothing is queued, Fester stands and no one speaks; returns what the player printed meanwhile.
-    string Settle()
+    // Fails when the game is still busy after that many frames (so not for a finally: it would hide the first failure).
+    string Settle(int frames = SettleFrames)
     {
         int at = game.Out.ToString().Length;
-        Character[] all = GameObject.Find("Characters").GetComponentsInChildren<Character>();
-        for (int n = 0; n < 3000; n++)
-        {
-            if (ScriptManager._sm.scriptQueue.Count == 0 && !GBV.cEgo.Moving && !ScriptManager._sm._insideCutscene &&
-                all.All(c => string.IsNullOrEmpty(c.myExSpriteFont.text)))
-                break;
+        Character[] all = Everyone;
+        for (int n = 0; n < frames && Busy(all).Count > 0; n++)
             game.Runner.Frames(1);
-        }
-        return game.Out.ToString().Substring(at);
+        string printed = game.Out.ToString().Substring(at);
+        List<string> busy = Busy(all);
+        Assert.True(busy.Count == 0,
+            "not settled after " + frames + " frames: " + string.Join(", ", busy) + "\nprinted meanwhile:\n" + printed);
+        return printed;
     }
 
     // Whether the output has this line said by Fester (the player prints a bubble's line breaks as " / ").
@@ -70,15 +90,17 @@
 
     static float CameraX => Camera.main.transform.position.x;
 
-    // Runs frames until Fester stops; his position every frame.
-    List<(int x, int y, int loop)> Walk()
+    // Runs frames until Fester stops; his position every frame. Fails when he is still on his way after that many frames.
+    List<(int x, int y, int loop)> Walk(int frames = WalkFrames)
     {
         var steps = new List<(int, int, int)>();
-        for (int n = 0; n < 2000 && (GBV.cEgo.Moving || ScriptManager._sm.scriptQueue.Count > 0 || n < 5); n++)
+        for (int n = 0; n < frames && (GBV.cEgo.Moving || ScriptManager._sm.scriptQueue.Count > 0 || n < 5); n++)
         {
             game.Runner.Frames(1);
             steps.Add((GBV.cEgo.X, GBV.cEgo.Y, GBV.cEgo.AnimationLoopID));
         }
+        Assert.True(!GBV.cEgo.Moving && ScriptManager._sm.scriptQueue.Count == 0,
+            "Fester has not arrived after " + frames + " frames: " + string.Join(", ", Busy(Everyone)));
         return steps;
     }
 
@@ -98,6 +120,36 @@
         Assert.Equal((140, 130), (GBV.cEgo.X, GBV.cEgo.Y));
         Assert.All(left.Where(s => s.x > 145 && s.x < 295), s => Assert.Equal(1, s.loop));
         Assert.Equal(160, CameraX);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AWalkThatRunsOutOfFramesFailsTellingWhereFesterIsAndCanStillBeFinished()
+    {
+        Run("click 300 130");
+        string stuck = Assert.ThrowsAny<Exception>(() => { Walk(10); }).Message;
+        Assert.Contains("not arrived after 10 frames", stuck);
+        Assert.Contains("Fester walking at ", stuck);
+        Assert.InRange(GBV.cEgo.X, 160, 299);
+
+        Walk();
+        Assert.Equal((300, 130), (GBV.cEgo.X, GBV.cEgo.Y));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ASettleThatRunsOutOfFramesFailsQuotingTheBubbleStillOnTheScreen()
+    {
+        Run("button LookAt", At("click", 56, 40));               // he walks to the rooms sign, then says the line
+        for (int n = 0; n < SettleFrames && !Busy(Everyone).Any(b => b.Contains("Rooms.")); n++)
+            game.Runner.Frames(1);
+        string stuck = Assert.ThrowsAny<Exception>(() => { Settle(1); }).Message;
+        Assert.Contains("not settled after 1 frames", stuck);
+        Assert.Contains("a bubble: \"Rooms.\"", stuck);
+
+        Settle();
+        Assert.Empty(Busy(Everyone));
+        Assert.Equal((28, 133), (GBV.cEgo.X, GBV.cEgo.Y));
         Assert.Empty(Host.Errors);
     }
 
@@ -120,8 +172,8 @@
         finally
         {
             GBV.cDman.RemoveSolid();
-            Settle();
-        }
+        }
+        Settle();
 
         // The sky above the street: he walks up to the street's edge below the click.
         Run(At("click", 120, 90));
@@ -213,8 +265,8 @@
         finally
         {
             GBV.cEgo.LoseInventory(GBV._GBV.iExpiredDrug);
-            Settle();
-        }
+        }
+        Settle();
         // "Walk to" on a hotspot that the script leaves to Unhandled: he walks towards the click (the street below it).
         Run(At("click", 56, 40));
         Walk();
